The ping limit that decides between real matchmaking and a robot game is fixed in the search code, so tuning it for a region or a test setup means a code change. Make it adjustable per RoomManager in the inspector, keeping today's behaviour as the default.

SendSearchRequest compares the average ping from PingCalculator with a literal 200. Below that it asks for real matchmaking; at or above it the player gets a robot game. The number is a matter of tuning, because it trades match quality against how many players ever meet real opponents, yet it is buried in a condition where nobody can adjust it for a build, a scene or a debugging session.

I want the limit to be a public field on the component, initialised to 200. An extra parameter on SendSearchRequest would push the decision onto whoever starts the search, and PlayPanelManager passes only the game type, which is all it should need to know. A constant would name the number but still need a recompile. An int keeps the comparison the same as with the literal, whatever numeric type GetAveragePing returns. MenuScene creates the component through AddComponent, so the initializer matters: an instance that nobody configures must still get 200.

With the default, a ping of 150 goes to real matchmaking and 200 or 250 goes to robots, exactly as now. With the limit at 300, a ping of 250 asks for real matchmaking, where the present condition always sends it to robots. The comparison stays strict, so a ping equal to the limit still means robots. Zero therefore becomes a handy way to force robot games, since a non-negative average is never below it. I see no reason to clamp the value. The tutorial path is decided before the ping is read, so the limit has no effect there.

The summary on SendSearchRequest quotes 200 as the rule, which would become false, so it has to describe the limit and give its example at the default. A test should pin down 199 and 200 at the default, then a raised limit with a ping between 200 and that limit, checking which request goes out each time.

@@ -56,6 +56,13 @@
     /// time the search.
     /// </summary>
     DateTime matchingStartTime;
+
+    /// <summary>
+    /// Average ping below which a search asks for real matchmaking; a ping equal to or above it
+    /// gets a robot game. Adjustable in the inspector, and 0 sends every non-tutorial search to
+    /// robots.
+    /// </summary>
+    public int realMatchPingLimit = 200;
     
     public GameConnectionInfo GetGameConnectionInfo()
     {
@@ -250,14 +257,16 @@
     }
     /// <summary>
     /// Picks the request by mode and latency: a tutorial search sends a delayed robot-game request;
-    /// otherwise an average ping under 200 asks for real matchmaking and anything else asks for a
-    /// robot game, so a ping of 150 matches with players while 200 or 250 gets robots.
+    /// otherwise an average ping under realMatchPingLimit asks for real matchmaking and anything
+    /// else asks for a robot game, so at the default limit of 200 a ping of 150 matches with
+    /// players while 200 or 250 gets robots.
     /// </summary>
     public void SendSearchRequest(GameType type)
     {
         if (!isTutorialSearch)
         {
-            if (SocketTCP.Instance.GetComponent<PingCalculator>().GetAveragePing() < 200) 
+            // Strictly below the limit: a ping equal to it already counts as too slow.
+            if (SocketTCP.Instance.GetComponent<PingCalculator>().GetAveragePing() < realMatchPingLimit)
             {
                 // For a game type whose value is 2, this sends {"id":"1","gametype":2}.
                 string searchJson = "{\"id\":\"1\",\"gametype\":" + (int) type + "}";
